Disconnect, JobStatus and NotifyCloseScreen events only tell handlers what happened; there is nothing for a handler to answer. Still, any handler can overwrite the Report on the shared args object, including setting it to null. Later handlers in the same invocation then see a report the device never sent, or fail with a NullReferenceException far from the handler that caused it.

Once a report has been delivered, any attempt to replace it should fail immediately, with a message that names the event. Handlers that only read the report must keep working exactly as they do today.

Each of the three report-only args classes (DevExtDisconnectEventArgs, DevExtJobStatusEventArgs and DevExtNotifyCloseScreenEventArgs) has a single field, m_Report, and a Report property whose setter simply stores the value. The Disconnect comment even says so: the public setter lets the report be replaced before later handlers read it. When the delegate holds several handlers, they all receive the same instance in subscription order. So one handler's assignment silently changes what every following handler sees.

For request/response events, writing to the args object is the point, because a handler answers by assigning Response. The report-only events have no reply slot. A handler there is purely an observer, and the report is the whole payload, so there is no legitimate reason for a handler to assign it. Any assignment after delivery is a bug in a handler.

Today that bug only shows up indirectly, and far from its cause. A later handler that logs the report, the way the connection code calls e.Report.XmlSerialize(), either logs a report that never came from the device, or throws a NullReferenceException that points at the wrong handler.

I want the error at the moment of the bad assignment. The setter will accept a value while m_Report is still null. It also accepts the same instance again, since that changes nothing. If a report is already stored and a different value arrives, including null, it throws InvalidOperationException with a message naming the event, such as "The job status report has already been set and cannot be replaced by an event handler." System is already imported, so this needs no new using.

I considered two other approaches. One is a separate "was set" flag. It would also reject a second assignment after an initial null. But if the manager ever delivers null, there is nothing useful to protect, so testing the field against null is enough and keeps each class to one field. The other is making the setter non-public. That would break the manager, which creates each args object and then assigns e.Report = (DevReqExtDisconnect)request and the like. Keeping the setter public but write-once leaves that line compiling and behaving as before, because it is the first assignment on a fresh object.

Two examples show the difference. Suppose handler A sets e.Report = null on a JobStatus event, and handler B then calls e.Report.XmlSerialize(). Today A succeeds and B fails with a NullReferenceException. With the change, A's assignment throws InvalidOperationException naming the job status report, and B never sees an inconsistent object. Now suppose handler A assigns a freshly built DevReqExtDisconnect. Today B silently logs that fabricated report. With the change, A's assignment fails with the disconnect message. The exception probably propagates out of the delegate invocation in the manager, and that is the right place for a handler bug to surface.

I am deliberately leaving the Request properties of the paired classes alone. Their comments describe replaceable requests as current behaviour, and changing eleven classes is a separate decision. Two comments have to be mended because they become false. The Disconnect property comment no longer holds, and the file header should tell readers that the reports of these three events can be set only once.

Tests should pin down four cases on a new args object of each of the three types. The first assignment succeeds and is returned by the getter. Assigning the same instance again is accepted. Assigning a different instance throws InvalidOperationException, and the getter still returns the original. Assigning null after a report is set also throws. One more test should check that an initial null followed by a real report is accepted.

@@ -3,7 +3,9 @@
  * the DevReqExt models. Every handler returns void, so a handler can only answer a request by
  * assigning the Response property of the args object it receives. Eleven classes pair a DevReqExt
  * request with a DevResExt response. Disconnect, JobStatus and NotifyCloseScreen carry only a
- * Report, so their handlers have nothing to answer.
+ * Report, so their handlers have nothing to answer. Their Report can be set only once: assigning a
+ * different report (or null) after one is stored throws InvalidOperationException, so a handler
+ * cannot change what later handlers in the same invocation read.
  */
 using System;
 using DRADEVIO.OpenAPISDK.MessagePull4_13Library.IF.DevReqExtAuthenticateNS;
@@ -486,10 +488,18 @@
         /// </summary>
         public DevReqExtDisconnect Report
         {
-            // The public setter is the only mutable part of this class, so the report can be
-            // replaced before later handlers read it.
+            // The report can be assigned once; assigning a different report afterwards throws, so
+            // every handler in one invocation reads the report that was delivered.
             get { return m_Report; }
-            set { m_Report = value; }
+            set
+            {
+                if (m_Report != null && !ReferenceEquals(m_Report, value))
+                {
+                    throw new InvalidOperationException(
+                        "The disconnect report has already been set and cannot be replaced by an event handler.");
+                }
+                m_Report = value;
+            }
         }
     }
 
@@ -516,8 +526,17 @@
         /// </summary>
         public DevReqExtJobStatus Report
         {
+            // Write-once, like the disconnect report: a later handler must see the reported state.
             get { return m_Report; }
-            set { m_Report = value; }
+            set
+            {
+                if (m_Report != null && !ReferenceEquals(m_Report, value))
+                {
+                    throw new InvalidOperationException(
+                        "The job status report has already been set and cannot be replaced by an event handler.");
+                }
+                m_Report = value;
+            }
         }
     }
 
@@ -544,8 +563,17 @@
         /// </summary>
         public DevReqExtNotifyCloseScreen Report
         {
+            // Write-once, like the other reports: replacing the closing notice throws.
             get { return m_Report; }
-            set { m_Report = value; }
+            set
+            {
+                if (m_Report != null && !ReferenceEquals(m_Report, value))
+                {
+                    throw new InvalidOperationException(
+                        "The close screen report has already been set and cannot be replaced by an event handler.");
+                }
+                m_Report = value;
+            }
         }
     }
 }
